The clothing hover row fails quietly when its data or icon setup is wrong. A dress-code or colour value that has no icon leaves the icon of an earlier item on screen. An attribute kind the row does not know leaves the whole row stale. A short or partly empty icon array only surfaces when someone hovers the one item that needs it. We want the console to name the row and the problem in each of these cases, once per row and problem. What the row displays, and any exception raised today, must stay as it is.

SetAttribute is a long chain of comparisons, and its gaps share one trait: when nothing matches, nothing is said. The Dresscode part ends at the Deporte case, which takes slot 8 of spriteDresscodesIcons, and after it the chain simply closes. The colour part closes the same way after Superhero_cuadros. The outer chain closes after the motivation reward, which takes slot 1 of spriteIcons. None of these three ends has a fallback.

For a dress code, the silence is worse than a blank. The branch opens by setting imageIcon.enabled to true, so an integer that matches no case leaves an enabled image holding whatever sprite it had before. A player sees an icon that belongs to another garment, and a developer has no hint that a mapping is absent. This is the likely outcome when somebody adds a colour to the enum and forgets this row.

The icon arrays have a different weakness. They are public Sprite arrays, probably filled by hand in the inspector, and they are read by fixed index. If spriteDresscodesIcons holds eight entries, everything looks healthy until a Deporte garment comes up, and then the index throws. The exception says an index is out of range, but it gives neither the array nor the row object. An unassigned slot is quieter still, because assigning a null sprite raises nothing.

So I want two kinds of report: one for values that reach the end of a chain, and one for the arrays. The array check belongs at the top of SetAttribute, before any branch reads a slot, so the explanation lands in the console ahead of the exception. It covers every slot the kind may need, not just the one this call needs, so a hover over any dress-code item exposes the missing Deporte icon.

Doing the array check in Awake is the obvious alternative. I decide against it because a row under an inactive parent may well be filled before Awake runs, and then the exception would come before its explanation. Checking at the point of use has no such ordering problem. It is a short loop over at most eight slots and builds no text when all is well, which is cheap enough for a hover.

The check should not complain about things that do no harm. Slot 7 of the dress-code array is not read by any branch, so a plain test that all nine slots are filled would give a false alarm. I therefore keep an explicit list of the slots in use for each array. The check also looks only at the array that belongs to the requested kind, so a row that only ever shows dress codes is not scolded for an empty reward array.

Hovering is repetitive, and a warning on each call would bury the console. Each row remembers the problems it has already reported in a HashSet of keys, which needs the System.Collections.Generic import. For an unmapped value, the key is the kind plus the integer, and it deliberately leaves out the leftover sprite, because that sprite varies and would defeat the filter. I keep the set per instance and not static, so each row with a problem is reported and the warning can carry that object as its context for clicking through. A row that is destroyed and built again will report again, which I accept.

Take an array of eight filled entries and a Deporte item. Today the call goes straight to the slot 8 read and throws. With the check, the console first gets a warning that names the row and says "spriteDresscodesIcons has 8 entries and no sprite in slot(s) 8.", and then the same read throws as before. With an Informal item on that same row, today's console stays empty, while the new check already gives the warning.

Take the Dresscode kind with increase 99, which is probably no declared member, on a row whose image still holds a sprite called suit. Today the icon stays enabled with suit and nothing is logged. Afterwards the icon is still suit, and the warning reads "no icon is mapped for Dresscode value 99 (99), the row keeps the sprite 'suit'." For a declared member that lacks a case, the first 99 would be the member's name, which is the useful part for whoever has to add the mapping. If the image never had a sprite, the text says "no sprite", so the message itself does not trip over a null.

An attribute kind outside the four handled ones can only come from a cast or from an enum member added later. For a cast of 7 with increase 3 and result 2, nothing happens today. The new fallback logs "unknown attribute type 7 (increase 3, result 2), the row was left unchanged." and touches no widget, so the stale row remains as it was.

I am tempted to hide the icon for an unmapped value, since the stale sprite is plainly misleading. That changes what players see, though, and the purpose here is to make the fault findable without altering the display. For the same reason I use Debug.LogWarning and not LogError: the row carries on in most of these cases, and an unexpected error log would fail Unity tests that pass now. One thing still has to be checked: a value that means no dress code at all should have its own case earlier in each chain, or it would reach the fallback and warn for nothing.

Tests can use LogAssert. They should pin that an unmapped value warns once across two identical calls and leaves the sprite alone, and that a second unmapped value warns separately. They should also pin that an array with only slot 7 empty logs nothing, that an eight-entry array warns before the exception on Deporte, and that a null array is reported with 0 entries and every used slot. A fully wired row showing mapped values must stay silent.

@@ -4,8 +4,10 @@
  * an icon from spriteDresscodesIcons, and the modifier and result labels are hidden. For the two
  * reward kinds, the row shows a localized stat name, the raw increase, and the result in brackets,
  * coloured by its sign, with an icon from spriteIcons. The same widgets are reused on every call,
- * so each branch re-enables the ones it needs.
+ * so each branch re-enables the ones it needs. Values without an icon, unknown kinds and missing
+ * icon slots are logged as warnings, once per row and problem.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.UI;
@@ -37,11 +39,32 @@
 	private Color32 colorRed = new Color32(255, 79, 88, 255);
 
 	/// <summary>
+	/// Slots that SetAttribute reads from each icon array. Slot 7 of the dress-code array is not
+	/// read by any branch, so it may stay empty.
+	/// </summary>
+	private static readonly int[] usedDresscodeSlots = { 0, 1, 2, 3, 4, 5, 6, 8 };
+	private static readonly int[] usedRewardSlots = { 0, 1 };
+
+	/// <summary>
+	/// Keys of the problems this row has already logged, so that repeated hovers do not flood the
+	/// console.
+	/// </summary>
+	private readonly HashSet<string> loggedProblems = new HashSet<string>();
+
+	/// <summary>
 	/// For the dress-code kinds, increase carries the enum value and result is not read. For the
 	/// reward kinds, increase is shown as-is and result is shown signed.
 	/// </summary>
 	public void SetAttribute(EAttributeType _type, int increase, int result)
 	{
+		// Checked before any slot is read, so the warning comes ahead of the exception that a
+		// short array causes further down.
+		if (_type == EAttributeType.Dresscode || _type == EAttributeType.Dresscode_color) {
+			CheckIconSlots("spriteDresscodesIcons", spriteDresscodesIcons, usedDresscodeSlots);
+		} else if (_type == EAttributeType.RewardSocial || _type == EAttributeType.RewardMotivation) {
+			CheckIconSlots("spriteIcons", spriteIcons, usedRewardSlots);
+		}
+
 		if (_type == EAttributeType.Dresscode) {
 			imageIcon.enabled = true;
 			labelModifier.enabled = false;
@@ -64,6 +87,8 @@
 				imageIcon.sprite = spriteDresscodesIcons[1];
 			} else if (value == ClothDAO.Dresscode.Deporte) {
 				imageIcon.sprite = spriteDresscodesIcons[8];
+			} else {
+				WarnUnmappedIcon(_type, value.ToString(), increase);
 			} 
 
 		} else if (_type == EAttributeType.Dresscode_color) {
@@ -118,6 +143,8 @@
 				imageIcon.sprite = spriteDresscodesIcons[1];
 			} else if (value == ClothDAO.DresscodeColor.Superhero_cuadros) {
 				imageIcon.sprite = spriteDresscodesIcons[1];
+			} else {
+				WarnUnmappedIcon(_type, value.ToString(), increase);
 			}
 
 		} else if (_type == EAttributeType.RewardSocial)
@@ -161,7 +188,49 @@
 			labelResult.text = "(" + resultString + ")";
 			imageIcon.sprite = spriteIcons [1];
 
-		}
-
+		} else {
+			// No widget is updated here, so the row still shows the content of an earlier call.
+			WarnOnce("type " + _type, "unknown attribute type " + _type + " (increase " + increase
+				+ ", result " + result + "), the row was left unchanged.");
+		}
+
+	}
+
+	/// <summary>
+	/// Warns when a slot in use is beyond the end of the array or has no sprite assigned.
+	/// </summary>
+	private void CheckIconSlots(string arrayName, Sprite[] icons, int[] usedSlots)
+	{
+		int length = (icons == null) ? 0 : icons.Length;
+		string badSlots = "";
+		foreach (int slot in usedSlots) {
+			if (slot >= length || icons[slot] == null) {
+				badSlots += " " + slot;
+			}
+		}
+		if (badSlots != "") {
+			WarnOnce(arrayName, arrayName + " has " + length + " entries and no sprite in slot(s)"
+				+ badSlots + ".");
+		}
+	}
+
+	/// <summary>
+	/// Reports a value with no icon branch, together with the sprite that stays on the image.
+	/// </summary>
+	private void WarnUnmappedIcon(EAttributeType _type, string valueName, int value)
+	{
+		string shown = "no sprite";
+		if (imageIcon.sprite != null) {
+			shown = "the sprite '" + imageIcon.sprite.name + "'";
+		}
+		WarnOnce(_type + " " + value, "no icon is mapped for " + _type + " value " + valueName
+			+ " (" + value + "), the row keeps " + shown + ".");
+	}
+
+	private void WarnOnce(string key, string message)
+	{
+		if (loggedProblems.Add(key)) {
+			Debug.LogWarning("UIClothHoverAttribute '" + name + "': " + message, this);
+		}
 	}
 }
